The dialogs that attach something to a lesson open on today and list only the lessons of the selected date. If the course has none that day, the user must guess dates, and saving on an empty day creates an ad hoc lesson nobody wanted. Where the user picks the lesson, let them step to the course's previous or next day with lessons and return to today, and let views bind to the course's lesson days. Stepping should be unavailable when there is nowhere to go, during a save, and when the caller supplied the lesson. Save availability must also be refreshed after any date change.

The dialog revolves around one date. Changing SelectedDate stores the new day and calls ResetAppointments, and LoadAppointments then keeps only those appointments whose firstDay equals that date. Everything else that the data service returns for the course is thrown away, so nothing tells the user where the neighbouring lessons are.

That matters because of what an empty day means here. CanSaveCommand permits saving when HasAppointments is false, and the comment at the top of the class says that saving then creates an ad hoc lesson on the selected date. A teacher who opens the dialog on a day off and wants to record something for the last lesson is one click away from creating a lesson by accident, while finding the real one takes trial and error with the date.

The information needed is already in hand. LoadAppointments asks for all appointments of the selected course and filters them afterwards. I can take that result once, derive the distinct days from it, and filter the same list for the selected date. That keeps it at one request per load, and it means that the days offered for stepping and the lessons listed come from the same data.

From the days I derive two values: the closest lesson day before the selected date and the closest one after it. Both use strict comparisons against the date, so they work whether or not the selected date is itself a lesson day. I compute them on demand from the sorted list instead of storing them, because they depend on both the course and the date, and stored copies would be two more things to keep in step.

I considered stepping from lesson to lesson instead of from day to day. A day can hold several lessons, and the dialog already lists them, so a step within a day would duplicate that choice. It would also need an ordering of lessons within a day, and firstDay alone does not give one. Day steps fit the existing model, where a date change reloads the list and preselects its first entry.

I also considered opening the dialog on the nearest lesson day straight away. That would change what users get today without asking, and it would make a deliberate ad hoc lesson for today harder to create. The opening date therefore stays at today, and stepping is something the user chooses. A way back to today belongs with it, since someone who has stepped back a few weeks should not have to find the current date again.

Each step goes through the SelectedDate setter. That way the date shown, the lesson list and the preselected lesson follow exactly as they do when the user picks a date by hand, and there is no second path that could drift from the first.

As an example, take a course with one lesson on 6 May, two on 13 May and one on 20 May, and let today be 15 May. Under the present lines the list for 15 May is empty, and choosing 14 May gives another empty list with no hint that the 13th is the day to try. Under the new lines the previous lesson day is 13 May and the next is 20 May. Stepping back sets the date to 13 May and lists both lessons. From there the previous day is 6 May, and at 6 May there is no earlier one, so stepping back is disabled.

The setter has a gap that stepping would make more visible. It calls ResetAppointments but does not itself refresh SaveCommand. Suppose 13 May is selected and its two lessons are listed but none is chosen: CanSaveCommand returns false. Moving to 14 May makes HasAppointments false, so saving is allowed again, yet a bound save button may stay disabled because nothing in the setter asks it to look again. I refresh the command there, after the reload, so that it sees the final state. I leave that refresh out of LoadAppointments because Init calls it as well, and the grade dialog overrides CanSaveCommand with conditions on its own state that is perhaps not ready at that moment.

Stepping must not interfere with a save. The IsSaveRunning setter already refreshes SaveCommand, and the stepping commands need the same refresh, both when the save starts and when it ends. RelayCommand does not consult its can-execute check when Execute is called directly, so the shared method that moves the date checks the conditions itself as well.

When the caller supplies the lesson, Init takes the date and the selection from it and loads no list. Stepping away would silently drop the lesson the dialog was opened for. I tie the commands to ShowAppointmentSelection, so they stay off in that mode even if a later course change loads a list. With no course selected, the lesson days must be emptied too; otherwise the days of the previous course would still be offered.

A few details of the day list need care. Several lessons on one day must count once. I reduce each firstDay to its date, because the setter also stores only the date and ignores a move within the same day; a value with a time of day could otherwise appear as a next day that can never be reached. A date change for the same course normally yields the same days, so I announce the list only when its contents differ, which spares a calendar bound to it from rebuilding on every step.

Both AddAttendanceDialogViewModel and AddGradeDialogViewModel derive from this class and inherit the stepping. Their overrides of Init, CanSaveCommand, PerformSave and SelectedCourseChanged keep their signatures. It still has to be checked that neither already declares a member with one of the new names. The buttons also have to be placed in the dialog views, since the view model can only offer the commands.

Tests should pin down the May example: the previous and next day on an empty date, on a lesson day and at both ends, with a day holding two lessons counted once. They should check that stepping preselects the first lesson of the new day, and that the return to today is disabled while today is selected. Further cases are all three commands being off during a save and for a supplied lesson, the lesson days being empty without a course, and SaveCommand raising its change event after a date change.

@@ -3,11 +3,14 @@
  * actual save through PerformSave and may add updates and navigation. Init must run first: it
  * takes the course and lesson given by the caller or, when either is null, shows a picker and
  * preselects the first course or the first of today's lessons. Changing the course or date reloads
- * that day's lessons and preselects the first. Saving uses the selected lesson, or creates an ad
+ * that day's lessons and preselects the first. When the lesson is picked in the dialog, commands
+ * step the date to the previous or next day on which the course has lessons, or back to today;
+ * they go through SelectedDate like any other change of date. Saving uses the selected lesson, or creates an ad
  * hoc lesson on the selected date when there is none, then calls PerformSave and SendUpdates,
  * closes the dialog and navigates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +37,8 @@
         private ObservableCollection<AppointmentViewModel> _appointments;
         private Appointment _appointment;
         private AppointmentViewModel _selectedAppointment;
+        // Sorted and without duplicates; never null, so the lookups below need no check.
+        private IReadOnlyList<DateTime> _lessonDays = Array.Empty<DateTime>();
         private bool _isSaveRunning;
 
         public AddImplicitAppointmentCreationDialogViewModel(
@@ -52,8 +57,9 @@
 
         public virtual void Init(Course course, Appointment appointment)
         {
-            // Fields are set directly below rather than through the setters, so no reload or
-            // change notification runs during Init.
+            // Fields are set directly below rather than through the setters, so none of the
+            // setters' reloads or notifications run during Init. Only LoadAppointments announces
+            // what it has loaded.
             if (course == null)
             {
                 ShowCourseSelection = true;
@@ -81,7 +87,9 @@
             else
             {
                 // With a given lesson the day's list isn't loaded, so Appointments stays null and
-                // HasAppointments false until the course or date changes.
+                // HasAppointments false until the course or date changes. LessonDays is empty for
+                // the same reason. The stepping commands stay off even after such a change, because
+                // ShowAppointmentSelection isn't set here.
                 _selectedDate = _appointment.firstDay;
                 _selectedAppointment = _requestScopeFactory.CreateAppointment(_appointment);
             }
@@ -153,6 +161,9 @@
 
                 SetProperty(ref _selectedDate, value.Date, nameof(SelectedDate));
                 ResetAppointments();
+                // A day with lessons but none selected blocks saving, and the new day may lift
+                // that, so the command is refreshed once the new lessons are in place.
+                SaveCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -160,6 +171,52 @@
         /// False both before any load and for a day without lessons.
         /// </summary>
         public bool HasAppointments => _appointments != null && _appointments.Count > 0;
+
+        /// <summary>
+        /// The days on which the selected course has lessons, each once and earliest first. Empty
+        /// without a course and before any load.
+        /// </summary>
+        public IReadOnlyList<DateTime> LessonDays => _lessonDays;
+
+        /// <summary>
+        /// The closest lesson day before the selected date, or null when there is none. The selected
+        /// date itself needn't be a lesson day.
+        /// </summary>
+        public DateTime? PreviousLessonDay
+        {
+            get
+            {
+                // Walks back from the latest day, so the first match is the closest one.
+                for (var i = _lessonDays.Count - 1; i >= 0; i--)
+                {
+                    if (_lessonDays[i] < _selectedDate.Date)
+                    {
+                        return _lessonDays[i];
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The closest lesson day after the selected date, or null when there is none.
+        /// </summary>
+        public DateTime? NextLessonDay
+        {
+            get
+            {
+                foreach (var day in _lessonDays)
+                {
+                    if (day > _selectedDate.Date)
+                    {
+                        return day;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public AppointmentViewModel SelectedAppointment
         {
@@ -184,6 +241,8 @@
                 // Refreshing the command disables the save button while a save runs, so a second
                 // save can't be started from it.
                 SetProperty(ref _isSaveRunning, value, nameof(IsSaveRunning));
+                // The date must not be stepped away from under a running save either.
+                NotifyLessonDayCommands();
                 SaveCommand.NotifyCanExecuteChanged();
             }
         }
@@ -204,6 +263,81 @@
         protected virtual bool CanSaveCommand()
         {
             return !IsSaveRunning && (!HasAppointments || (SelectedAppointment != null));
+        }
+
+        private RelayCommand _previousLessonDayCommand;
+
+        /// <summary>
+        /// Moves the date back to the closest earlier day with lessons.
+        /// </summary>
+        public RelayCommand PreviousLessonDayCommand =>
+            _previousLessonDayCommand ??= new RelayCommand(PreviousLessonDayCommandExecute, CanPreviousLessonDayCommand);
+
+        private bool CanPreviousLessonDayCommand()
+        {
+            return CanStepLessonDays() && PreviousLessonDay != null;
+        }
+
+        private void PreviousLessonDayCommandExecute()
+        {
+            StepToDay(PreviousLessonDay);
+        }
+
+        private RelayCommand _nextLessonDayCommand;
+
+        /// <summary>
+        /// Moves the date forward to the closest later day with lessons.
+        /// </summary>
+        public RelayCommand NextLessonDayCommand =>
+            _nextLessonDayCommand ??= new RelayCommand(NextLessonDayCommandExecute, CanNextLessonDayCommand);
+
+        private bool CanNextLessonDayCommand()
+        {
+            return CanStepLessonDays() && NextLessonDay != null;
+        }
+
+        private void NextLessonDayCommandExecute()
+        {
+            StepToDay(NextLessonDay);
+        }
+
+        private RelayCommand _todayCommand;
+
+        /// <summary>
+        /// Returns to today, whether or not the course has a lesson then.
+        /// </summary>
+        public RelayCommand TodayCommand =>
+            _todayCommand ??= new RelayCommand(TodayCommandExecute, CanTodayCommand);
+
+        private bool CanTodayCommand()
+        {
+            return CanStepLessonDays() && _selectedDate.Date != DateTime.Today;
+        }
+
+        private void TodayCommandExecute()
+        {
+            StepToDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Stepping is only for dialogs in which the user picks the lesson; with a lesson given by
+        /// the caller it would silently drop that lesson.
+        /// </summary>
+        private bool CanStepLessonDays()
+        {
+            return ShowAppointmentSelection && !IsSaveRunning;
+        }
+
+        private void StepToDay(DateTime? day)
+        {
+            // RelayCommand.Execute doesn't ask CanExecute, so the conditions are checked here too.
+            if (day == null || !CanStepLessonDays())
+            {
+                return;
+            }
+
+            // The setter reloads the lessons and preselects the first, as for a date picked by hand.
+            SelectedDate = day.Value;
         }
 
         private async void SaveCommandExecute()
@@ -277,6 +411,41 @@
         /// </summary>
         public virtual void SendUpdates()
         {
+        }
+
+        /// <summary>
+        /// Takes the first days of all lessons of the selected course, in any order and with
+        /// repeats.
+        /// </summary>
+        private void SetLessonDays(IEnumerable<DateTime> firstDays)
+        {
+            // SelectedDate holds only the day, so a time of day is dropped here as well; otherwise
+            // a day could count as later than itself.
+            var lessonDays = firstDays
+                .Select(day => day.Date)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+
+            // A change of date alone leaves the days as they are, and a calendar bound to them
+            // then has nothing to rebuild.
+            if (!lessonDays.SequenceEqual(_lessonDays))
+            {
+                _lessonDays = lessonDays;
+                OnPropertyChanged(nameof(LessonDays));
+            }
+
+            // The neighbours depend on the date too, so they are announced in any case.
+            OnPropertyChanged(nameof(PreviousLessonDay));
+            OnPropertyChanged(nameof(NextLessonDay));
+            NotifyLessonDayCommands();
+        }
+
+        private void NotifyLessonDayCommands()
+        {
+            PreviousLessonDayCommand.NotifyCanExecuteChanged();
+            NextLessonDayCommand.NotifyCanExecuteChanged();
+            TodayCommand.NotifyCanExecuteChanged();
         }
 
         private void ResetAppointments()
@@ -311,12 +480,18 @@
             if (SelectedCourse == null)
             {
                 _appointments = new ObservableCollection<AppointmentViewModel>();
+                // The days of a previously selected course must not be offered any longer.
+                SetLessonDays(Enumerable.Empty<DateTime>());
                 OnPropertyChanged(nameof(Appointments));
                 return;
             }
 
+            // One read serves both the days to step to and the lessons of the given date.
+            var courseAppointments = _dataService.GetAppointments(SelectedCourse.Course).ToList();
+            SetLessonDays(courseAppointments.Select(appointment => appointment.firstDay));
+
             _appointments = new ObservableCollection<AppointmentViewModel>(
-                _dataService.GetAppointments(SelectedCourse.Course)
+                courseAppointments
                     .Where(appointment_ => appointment_.firstDay == date)
                     .Select(appointment => _requestScopeFactory.CreateAppointment(SelectedCourse.Course, appointment))
                     .ToList());
